The picture data access class can only load and delete by page. Its one loading query selects on PageID, and its one delete removes every picture of a page. Code that knows a PictureID therefore cannot fetch that picture's values, or remove it without also losing its neighbours. Make it possible to load a single picture by its PictureID into the properties, with a clear answer when it does not exist and no reader left open, and to delete a single picture by its PictureID, reporting how many rows went. Existing page-wide operations must behave exactly as before.

Everything here that loads or deletes pictures works on a page. The loading query builds SELECT * FROM ssiPicture WHERE PageID = followed by its argument, and the delete builds DELETE FROM Pictures WHERE PageID = followed by the page number. The awkward part is that the loading argument is called PictureID although it is compared with PageID, so a caller holding a picture's key could easily pass it and get some other page's pictures, or nothing.

Take a Pictures table with ids 1 and 4 on page 3 and id 9 on page 5. Asking the present load for 4 looks for rows whose PageID is 4, not the picture with id 4. Deleting page 3 removes both 1 and 4 and returns 2; no argument removes 4 alone. With the new methods, LoadPictureById(4) fills the properties from the row with id 4 and returns true, while DeletePictureById(4) returns 1 and leaves picture 1 where it is.

I do not want to repair this by changing the existing load so that it filters on PictureID. The page code creates a PictureDataAccess record while loading elements, and it probably relies on getting a whole page back from that query. The same goes for the delete: its page-wide reach is its documented purpose. Two separate methods leave both SQL statements alone and put the difference in the names, which is also why I prefer them to a flag on the existing ones.

For loading, I could follow the existing pattern and only leave an open reader, so that the caller runs ReadPicture and then CloseReaderIfOpen. That pattern makes sense for a page, where there can be many rows to walk. For one key there is at most one row of interest, so LoadPictureById runs the query, calls ReadPicture once, closes the reader and returns ReadPicture's result. Reusing ReadPicture keeps the column mapping in one place instead of repeating it for the single-row case.

The close sits in a finally block because ReadPicture can throw, for instance on a NULL column, and the method promises not to leave a reader behind. The try starts only after ExecuteReader has assigned the field. If the query itself fails there is no new reader to close, and CloseReaderIfOpen on a field that is still null would throw and hide the real error.

The new query reads from Pictures, not from ssiPicture as the page load does. The delete works on Pictures, so loading and deleting by id address the same rows. Whether ssiPicture is a view over that table or something separate still has to be checked, but the new pair does not depend on the answer. The id is concatenated as text like the other integer keys here; since it is an int, there is nothing to quote.

Some behaviour needs stating for callers. When no row matches, the load returns false and the properties keep their earlier values, so the result has to be tested before they are used. The method also takes over the shared reader field, so it must not be called in the middle of walking a page with the same instance. It leaves IsNew alone, since choosing between insert and update stays the caller's decision; someone who reuses an instance for an update has to set it to false. The delete returns 0 for an unknown id, in line with the count its page-wide counterpart returns.

The header comment and the comment on the reader field both need to mention the new methods, otherwise the list of methods that assign the reader becomes wrong. A test should use two pictures on one page: load the second by id and check its PictureID, load an unknown id and expect false with the properties untouched, then delete one by id, expect 1, and confirm that the other remains. Deleting the page should still remove whatever is left on it.

@@ -5,8 +5,9 @@
  * copies the current row of that reader into the properties, so a loading call must come before
  * it, and CloseReaderIfOpen or Dispose releases the reader afterwards. SavePicture goes the other
  * way: it writes the properties back through a SQLiteDataAdapter, inserting when IsNew is true and
- * updating the fetched row otherwise. The remaining methods change or delete every picture of a
- * page, or compute the next free PictureID.
+ * updating the fetched row otherwise. LoadPictureById and DeletePictureById work on one picture;
+ * the former queries, fills the properties and closes the reader in a single call. The remaining
+ * methods change or delete every picture of a page, or compute the next free PictureID.
  */
 using System;
 using System.Text;
@@ -67,8 +68,8 @@
         private int enlargeAnimationDuration;
         private int transitionId;
         /// <summary>
-        /// Shared result set assigned by LoadPictureRecord, QueryPictureOnPage, FindPictureByName
-        /// and ReadNextPictureId. It is null until one of them runs, so ReadPicture or
+        /// Shared result set assigned by LoadPictureRecord, LoadPictureById, QueryPictureOnPage,
+        /// FindPictureByName and ReadNextPictureId. It is null until one of them runs, so ReadPicture or
         /// CloseReaderIfOpen called earlier throws NullReferenceException.
         /// </summary>
         private SQLiteDataReader reader;
@@ -244,6 +245,30 @@
             sql = "SELECT * FROM ssiPicture WHERE PageID = " + PictureID.ToString();
             command.CommandText = sql;
             reader = command.ExecuteReader();
+        }
+        /// <summary>
+        /// Loads the single picture with this PictureID into the properties and closes the reader.
+        /// Returns false when there is no such picture; the properties then keep their earlier
+        /// values. IsNew is not changed. The shared reader is replaced, so do not call this while
+        /// walking the rows of another query on the same instance.
+        /// </summary>
+        public bool LoadPictureById(int PictureID)
+        {
+            string sql;
+            var command = new SQLiteCommand(torleRio.App.Connection);
+            sql = "SELECT * FROM Pictures WHERE PictureID = " + PictureID.ToString();
+            // Executa o comando SQL
+            command.CommandText = sql;
+            reader = command.ExecuteReader();
+            try
+            {
+                return(ReadPicture());
+            }
+            finally
+            {
+                // ReadPicture can throw, for example on a NULL column; the reader is closed anyway.
+                CloseReaderIfOpen();
+            }
         }
         /// <summary>
         /// Sets PictureOrder on every Pictures row whose PageID matches; arguments (2, 7) give
@@ -313,6 +338,19 @@
         {
             string sql;
             sql = "DELETE FROM Pictures WHERE PageID = " + PageID.ToString();
+            var command = new SQLiteCommand(torleRio.App.Connection);
+            // Executa o comando SQL
+            command.CommandText = sql;
+            return(command.ExecuteNonQuery());
+        }
+        /// <summary>
+        /// Removes only the picture with this PictureID and leaves the other pictures of its page
+        /// alone. Returns the number of rows deleted; 0 means there was no such picture.
+        /// </summary>
+        public int DeletePictureById(int PictureID)
+        {
+            string sql;
+            sql = "DELETE FROM Pictures WHERE PictureID = " + PictureID.ToString();
             var command = new SQLiteCommand(torleRio.App.Connection);
             // Executa o comando SQL
             command.CommandText = sql;
